A city NPC can only have one active date range today. An NPC that should appear for two separate events in a year cannot be set up: if a second start,end pair is written into its active dates, the NPC never shows at all. Let the active dates value hold several start,end pairs separated by semicolons, with the NPC active whenever server time falls inside any of them. Values holding a single pair, an empty value and malformed values must behave as they do now, and the existing start and end date fields must stay usable, describing the first period.

ParseActiveDates stores the raw text in m_activeDatesContent, splits it on commas and accepts it only when that yields exactly two parts. Those parts go into m_startDate and m_endDate, which are single fields on the NPC entry. IsOnActiveDate then compares server time against that one pair. Nothing in this arrangement can represent a second period, so an NPC tied to two festivals needs either one long range covering the gap or a manual change of the data between events.

Writing two pairs today does more harm than ignoring the second one. Take the value 2024-02-01,2024-02-10;2024-09-15,2024-09-20. Splitting on commas gives three parts, the middle one being 2024-02-10;2024-09-15. The count is not two, so on a fresh entry both dates stay at their default, DateTime.MinValue. The raw text is not empty, so IsOnActiveDate does compare, finds any real server time later than m_endDate, and returns false. The NPC is hidden in February and in September alike.

With the new parsing, the same value is first split on semicolons into two pieces, and each piece is then split on its comma. That gives one period from 1 to 10 February and another from 15 to 20 September. At noon on 16 September the first period does not contain the time and the second does, so the result is true. On 1 May neither contains it and the result is false, which is what the author of such a row means.

I want a semicolon between periods because the comma already separates start from end. Reusing the comma and reading dates two at a time would also work for clean input, but one missing date would shift every later pair and quietly build wrong periods. With a separate delimiter, a broken piece stays broken on its own and its neighbours survive. The existing one-pair form is simply a list with one element, so it needs no special branch.

A small ActivePeriod class holds the two dates and answers whether a time lies inside them. The alternative is a pair of parallel lists for starts and ends, which keeps the comparison in IsOnActiveDate but makes it possible for the lists to drift apart. Keeping the bounds and their inclusive comparison together is clearer. The check is the exact negation of the present condition: now < start or now > end becomes time >= start and time <= end, so a server time equal to either bound still counts as active.

The public fields m_startDate and m_endDate have to remain, since other code may read them. They take the dates of the first accepted period, which for a single pair is precisely what they hold now. What does change is that IsOnActiveDate no longer consults them; it asks the list. Code that assigns those two fields by hand to shift an NPC's schedule would lose its effect. I think that is unlikely for data loaded from configuration, but it is worth a search before this goes in.

Malformed input must keep its present meaning. A value such as abc contains no comma, so today the dates stay at their default and the NPC is inactive. Under the new lines it yields no period, the loop finds nothing, and the result is again false. It is important that an empty list is not read as having no restriction: the outer test stays on m_activeDatesContent, so only an empty value means always active. A start that fails to parse becomes DateTime.MinValue and leaves the period open at the beginning, and a failed end makes the period match no real time, both as now.

Mixed input becomes more forgiving. If one piece is malformed and another is a proper pair, the proper one still applies. A trailing semicolon after a single pair produces an empty second piece, which has one part and is skipped. Today that semicolon stays attached to the end date, which most likely fails to parse and hides the NPC. I also clear the list at the start of parsing, so that calling ParseActiveDates twice on one entry replaces its periods instead of piling them up.

Callers need no change. ExtraObjectManage gets an entry through GetById and asks IsOnActiveDate, whose signature and meaning stay the same; it simply gets true in more than one stretch of the year when the data says so. The descriptive comment at the top speaks of one optional date range, so it has to mention several.

Tests should pin the two-period value at a time inside each period, in the gap, before the first and after the last, together with both bounds of one period. Beside those, they should fix the unchanged cases: a single pair, an empty value, abc, and an unparsable end date. One more check should confirm that m_startDate and m_endDate match the first period. Because IsOnActiveDate reads ServerTimeSynch directly, the boundary cases are easiest to put to ActivePeriod.Contains, which takes the time as an argument.

@@ -2,8 +2,8 @@
  * Loads the main-city NPC table from CSV into a static dictionary keyed by role id, and hands out
  * one CityNpcData per NPC. Init must run before GetById, which returns null for any id that was
  * not loaded. Each entry carries the NPC's talk ids, its NPC and system module types, the text and
- * parameter passed to its panel, and an optional active date range that is checked against server
- * time.
+ * parameter passed to its panel, and optional active date ranges that are checked against server
+ * time. An NPC with several ranges is active during any one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 public class CityNpcConfig
 {
     #region 数据结构
+    /// <summary>
+    /// One active period of an NPC.
+    /// </summary>
+    public class ActivePeriod
+    {
+        public DateTime m_startDate;                //时段开始时间
+        public DateTime m_endDate;                  //时段结束时间
+
+        public bool Contains(DateTime time)
+        {
+            // Both bounds are inclusive: a time equal to the start or the end still counts.
+            return time >= m_startDate && time <= m_endDate;
+        }
+    }
+
     /// <summary>
     /// One parsed CSV row. The int type columns are kept both as raw values and cast to their
     /// enums.
@@ -31,8 +46,9 @@
         public string m_moduleName;                 //模块名称
         public string m_entryName;                  //条目名称
         public string m_activeDatesContent;
-        public DateTime m_startDate;                //npc显示开启时间
-        public DateTime m_endDate;                  //npc显示结束时间
+        public List<ActivePeriod> m_activePeriods = new List<ActivePeriod>();   //npc的全部显示时段
+        public DateTime m_startDate;                //npc第一个显示时段的开启时间
+        public DateTime m_endDate;                  //npc第一个显示时段的结束时间
         //只有是随机对话组的npc需要活动时间限制，不是随机对话组的npc本身没有时间限制，活动需要的时间限制，由活动系统管理
 
         //npcType类型默认为NPC的话，就读取对话表的数据
@@ -45,17 +61,29 @@
         public void ParseActiveDates(string dataParams)
         {
             m_activeDatesContent = dataParams;
+            m_activePeriods.Clear();
             if (!string.IsNullOrEmpty(dataParams))
             {
-                // Only an exact start,end pair is parsed. Any other count leaves both dates at
-                // their default value.
-                string[] dates = dataParams.Split(',');
-                if (dates.Length == 2)
+                // Periods are separated by semicolons; for example, a,b;c,d gives two periods.
+                foreach (string content in dataParams.Split(';'))
                 {
+                    // Only an exact start,end pair is parsed. Any other count adds no period.
+                    string[] dates = content.Split(',');
+                    if (dates.Length != 2)
+                    {
+                        continue;
+                    }
                     // A failed TryParse sets its date to DateTime.MinValue, which for the end date
-                    // makes IsOnActiveDate report false.
-                    DateTime.TryParse(dates[0], out m_startDate);
-                    DateTime.TryParse(dates[1], out m_endDate);
+                    // makes a period that contains no real server time.
+                    ActivePeriod period = new ActivePeriod();
+                    DateTime.TryParse(dates[0], out period.m_startDate);
+                    DateTime.TryParse(dates[1], out period.m_endDate);
+                    m_activePeriods.Add(period);
+                }
+                if (m_activePeriods.Count > 0)
+                {
+                    m_startDate = m_activePeriods[0].m_startDate;
+                    m_endDate = m_activePeriods[0].m_endDate;
                 }
             }
         }
@@ -65,9 +93,13 @@
             if (!string.IsNullOrEmpty(m_activeDatesContent))
             {
                 DateTime now = ServerTimeSynch.GetServerTime();
-                // Both bounds are inclusive: a server time equal to the start or the end still
-                // counts as active.
-                if (now < m_startDate || now > m_endDate)
+                // One matching period is enough. Content without any valid period is never active.
+                bool inPeriod = false;
+                for (int i = 0; i < m_activePeriods.Count && !inPeriod; ++i)
+                {
+                    inPeriod = m_activePeriods[i].Contains(now);
+                }
+                if (!inPeriod)
                 {     
                     return false;
                 }
